A client is meant to play at the host's difficulty, but whenever the host's player cannot be found it silently plays at its own sliders. Host values that are still all zero are also taken as real, which would mean no damage and free items. Either way the client plays a different game from its host.

A client should never use its own sliders. It should use the host's last known difficulty, or 100% on everything if none is known yet, and treat all-zero values as not yet received. Nothing from an earlier host should carry over once the player has played as host or alone. Hosts and single players keep their own sliders.

The comment at the top of GameDifficulty states the rule: a client plays at the host's difficulty. The getter of currentDif only follows that rule when everything goes well. Its condition joins two questions with one &&, namely whether this machine is a client and whether player 0 can be found. When the second answer is no, control drops to the code that reads the local SettingsHandler, which is the path for a host or a single player. So a client whose host player is not found gets its own sliders, and nothing tells the caller that this happened.

That matters because the values feed gameplay directly. LevelAssembler multiplies its obstacle budget by the obstacle difficulty, and RunHandler, ShopItemHandler and Player do the same for speed, prices and damage. Suppose the difficulty times the budget multiplier comes to 100, the host has obstacles at 130% and the client has its own slider at 70%. If the host lookup fails at that moment, the client computes a budget of 70 where the host computes 130. With the new code and no host value known yet, the client computes 100; once it has seen the host's 1.3 even once, it computes 130 whether or not the lookup succeeds later.

The second gap is in the branch that does find the host. It returns host.GameDifficulty as it is. GameDifficulty is a struct of floats, so before anything has been written to it every field is 0. Whether a client can really find the host's player before its values arrive depends on how NGOPlayer shares them, which I still have to check, but the present getter has no defence if it can. An all-zero struct would turn a hit of 20 damage into 0 and make shop items cost nothing, while the close-call reach, being 2f minus landing precision, would become 2. Under the new code the same struct is ignored, so on a fresh join the hit stays 20 and the reach is 1.

For the value to use when the host is unknown, I see three candidates: the client's own sliders, which is the bug; an exception, which would break callers that merely ask for a multiplier; and 100% everywhere. The last is the only one that expresses no player's preference, and since these are multipliers, 1 leaves the caller's number as it was. I put it in a private static readonly struct called neutral, written out field by field because a default struct would be the all-zero case I am trying to keep out.

Neutral alone is not enough, though. If the host's player is briefly missing in the middle of a run, jumping from the host's 130% to 100% and back would be a smaller version of the same fault. So the getter remembers what the host last gave, in lastFromHost, which starts out equal to neutral. That keeps the logic to one rule: take the host's values when they are there, then return whatever is remembered. The static initialisers run in textual order, so neutral has to be declared before lastFromHost. I avoid a nullable of the struct as a static field inside the struct itself, because that shape is known to cause type loading trouble in some runtimes, and starting from neutral makes it unnecessary anyway.

Memory brings the risk of carrying one host's difficulty into another host's game. The getter therefore sets lastFromHost back to neutral each time it takes the own-slider path. This relies on the difficulty being read at least once between two sessions. A player who goes straight from one host to the next without any such read would keep the old values until the new host's arrive. I accept that, since the window closes with the first real value, and a proper reset on disconnect would belong in the networking code.

The condition for following the host also needs care. Now that a failed lookup no longer leads to the local sliders, a machine that counts as a client and is also the host must not enter that branch, or it could play at neutral and perhaps share neutral with everyone. CanChangeSettings already treats HasteNetworking.HasAuthority as the mark of someone who owns the settings, so I require IsClient together with the absence of authority. A host or single player then always reads its own sliders, even before its own player exists.

To recognise values that have not arrived, I check that at least one of the seven fields differs from zero. Testing each field separately would be wrong, because a single zero might be a deliberate choice, such as damage at 0%, and it must reach the client unchanged. Only the struct with every field at 0 is rejected. A host that truly wanted all seven at zero would be misread, but with a speed multiplier of 0 that is hardly a playable setup.

One limit remains outside this struct. CloseCallHandler, SparkHandler and PlayerMovement copy a value into a field of their own. If they do so only once, and before the host's difficulty is known, they probably stay at neutral for as long as they keep that copy. That is still better than keeping the client's own slider, and correcting it would mean changing when those classes read. The signatures of the getters and the public fields stay as they are, so no caller has to change.

Tests should pin down the order of events on a client. With no host player, every multiplier is 1 even though the local sliders say 70%. With a host at 1.3, the result is 1.3, and it stays 1.3 after the host's player disappears or reports all zeros. A host struct with only damage at 0 comes through with damage 0. After a read as a single player, which must give the local sliders, a new client session without a host player starts from 1 again. A host whose own player is missing must still get its own sliders.

@@ -2,6 +2,8 @@
 
 // The difficulty sliders as multipliers (a slider at 100% is 1). Each player shares its own with the others;
 // a client plays at the host's difficulty, and only the host (or a single player) may change it.
+// A client never falls back to its own sliders: while the host's difficulty cannot be read it keeps the last one
+// it got, or plays with everything at 100% if it has not got any yet.
 public struct GameDifficulty
 {
 	public float obstacleRequirement;
@@ -18,14 +20,32 @@
 
 	public float itemRarity;
 
+	// Every slider at 100%. Has to stay above lastFromHost, which starts out with it.
+	private static readonly GameDifficulty neutral = new GameDifficulty
+	{
+		obstacleRequirement = 1f,
+		speedRequirement = 1f,
+		damageTaken = 1f,
+		itemCost = 1f,
+		landingPrecision = 1f,
+		fragmentModifierFrequency = 1f,
+		itemRarity = 1f
+	};
+
+	// The difficulty a client last got from its host, neutral until there is one.
+	private static GameDifficulty lastFromHost = neutral;
+
 	public static GameDifficulty currentDif
 	{
 		get
 		{
-			if (HasteNetworking.IsClient && HasteNetworking.TryGetPlayer(0uL, out NGOPlayer host))
+			if (HasteNetworking.IsClient && !HasteNetworking.HasAuthority)
 			{
-				return host.GameDifficulty;
+				return GetHostDifficulty();
 			}
+			// Playing at our own sliders: forget the earlier host, so that its difficulty does not follow us
+			// into the next game we join.
+			lastFromHost = neutral;
 			HasteSettingsHandler settings = GameHandler.Instance.SettingsHandler;
 			return new GameDifficulty
 			{
@@ -38,6 +58,19 @@
 				itemRarity = settings.GetSetting<ItemRarityDifficulty>().Value / 100f
 			};
 		}
+	}
+
+	private static GameDifficulty GetHostDifficulty()
+	{
+		if (HasteNetworking.TryGetPlayer(0uL, out NGOPlayer host))
+		{
+			GameDifficulty shared = host.GameDifficulty;
+			if (shared.HasArrived())
+			{
+				lastFromHost = shared;
+			}
+		}
+		return lastFromHost;
 	}
 
 	public static bool CanChangeSettings()
@@ -91,4 +124,16 @@
 	{
 		return 2f - currentDif.landingPrecision;
 	}
+
+	// Before the host has shared its difficulty every field is 0. A single 0 can be a real choice, all of them cannot.
+	private bool HasArrived()
+	{
+		return obstacleRequirement != 0f
+			|| speedRequirement != 0f
+			|| damageTaken != 0f
+			|| itemCost != 0f
+			|| landingPrecision != 0f
+			|| fragmentModifierFrequency != 0f
+			|| itemRarity != 0f;
+	}
 }
